The numeric conversions misread values that are already numbers. Where the current culture writes a decimal comma, a double of 1.5 reports success and comes back as 15. In every culture a double such as 1E+15 or 0.00001 is refused, even when a double is asked for. Numbers passed in as built-in numeric types should convert to the same result whatever the current culture, very large, very small and infinite ones included. A value too big for the target must still fail with 0. Text input must keep today's results, including the refusal of "1e3".

All six numeric methods have the same core. After the null check they call value.ToString(), which formats with the current culture, and hand the text to a TryParse that reads with the invariant culture and NumberStyles.Number. For a string that is fine, because ToString on a string has no culture in it. For a boxed number the two halves can disagree about what a comma, a point or a minus sign means.

The worst case is silent. Take a boxed double of 1.5 while the current culture is German. The text is "1,5". NumberStyles.Number allows thousands separators, the invariant one is a comma, and the parser does not insist on groups of three, so TryToDouble returns true with 15. TryToDecimal gives 15 as well. TryToInt ought to refuse a number with a fraction, as its comment says of "12.5", yet here it also succeeds with 15. The caller has no signal that anything went wrong.

The second case needs no special culture. A double of 1E+15 formats as "1E+15" and a double of 0.00001 as "1E-05". NumberStyles.Number has no exponent flag, so TryToDouble returns false and 0 for a value that is already a double. The comment there explains the refusal for the text "1e3", where it is a choice about input format. For a boxed double it is only an accident of how the number prints.

Whole numbers are exposed too, though less often. Some cultures use a minus sign other than the ASCII hyphen, and a negative int formatted under one of those probably fails the invariant parse. So the remedy should cover every built-in numeric type and not just float and double.

The simplest part is a value that already has the target type: it should come back as it is. The header says DateTime values are accepted as such by the date conversion, so the idea is not foreign to this class. Each numeric method therefore checks for its own type right after the null check and returns it. For TryToDouble this also settles NaN, the infinities and the last digit of precision, since no text is involved at all.

For the remaining combinations I want one private helper, GetNumberText, that yields both the text and the styles to parse it with. Built-in numbers are written out in the invariant culture, so writer and reader finally agree. Float and double additionally get AllowExponent. Everything else, strings above all, keeps its own ToString and plain NumberStyles.Number. That split is what keeps "1e3" refused and "1,234" read as 1234.

I considered dropping text entirely and casting between numeric types. It looks cleaner but shifts results that are right today. A float of 0.1 becomes 0.1 as a double when it passes through "0.1", whereas a cast gives 0.10000000149011612. The cast from double to decimal rounds to about fifteen significant digits, while the text can carry more. Keeping the text step, only in a fixed culture, leaves those results alone under cultures that already format the invariant way.

I also considered switching the parse to the current culture instead. That would make boxed numbers round-trip, but it would change how every string is read, and "1,234" would mean something else on a German machine. Adding AllowExponent for all input is out for a similar reason: it would begin accepting text that is refused today. I also do not want to treat every IFormattable as a number, because a type from elsewhere may format differently when handed a culture. An explicit list of built-in types is longer but predictable.

Allowing exponents opens one trap in TryToFloat. A double of 1E+300 fails today because of its exponent. With the exponent accepted, float.TryParse on current runtimes reports success with infinity for a number that is too large. That would trade a refusal for a wrong answer, so the method has to notice a finite double that became infinite, reset the result to 0 and return false. Text of the same size keeps whatever the parser does with it now, so the check looks only at double sources. An infinite double, on the other hand, is written as "Infinity" in the invariant culture and converts to an infinite float. Today that depends on which symbol the culture uses.

The integer targets need no such guard. For long, a double of 1E+15 now gives 1000000000000000, while 1E+20 overflows and still returns false with 0. A double of 0.00001 is still refused by TryToInt and TryToLong, since a fraction remains after the exponent is applied. The short range check is unchanged, because short.TryParse still makes that decision.

Two limits are worth accepting openly. A double beyond the range where every whole number is exact converts to long or decimal as the number it prints as, not as its full binary expansion. TryToLong and TryToDecimal at least agree with each other there. And a double far below the smallest decimal step, such as 1E-30, becomes 0 with success, just as a plain decimal text with that many places is rounded. I see neither as worth a special rule.

Working the first example through the new lines under the German culture: 1.5 passed to TryToDouble is a double and comes straight back as 1.5. Passed to TryToDecimal it becomes "1.5" and then 1.5. Passed to TryToInt it becomes "1.5" and is refused with 0. The double 0.00001 passed to TryToDecimal becomes "1E-05", is parsed with the exponent allowed and gives 0.00001, where today it gives false.

The signatures stay as they are, so callers need no rework. According to the header, the obsolete ToSafe* wrappers call the matching Try method and drop its flag, so they pick up the corrected numbers for free. The header's own sentence about numeric conversions going through ToString stops being accurate and has to be reworded, and the remark about "1e3" should say that it concerns text only.

Tests should set the current culture explicitly and restore it afterwards. Under German I would pin 1.5 as double, float and decimal against every target, and a negative int under a culture with a different minus sign. Independently of culture, I would pin 1E+15 to double, long and decimal, 1E+300 to float as false with 0, and infinity to float as success. The strings "1,234", "12.0", "12.5" and "1e3" belong there too, to show that text input has not moved.

@@ -1,7 +1,10 @@
 /*
  * Converts arbitrary object values into strings, numbers, booleans and DateTimes through Try-style
  * extension methods that report success and leave a fixed default on failure. Numeric conversions
- * go through the value's ToString and an invariant-culture parse. Date conversion accepts DateTime
+ * return a value that already has the target type as it is, write any other built-in number out
+ * in the invariant culture before parsing it, and parse everything else from its own ToString.
+ * The current culture therefore never changes how a boxed number is read. Only float and double
+ * values may carry an exponent; text with one is refused. Date conversion accepts DateTime
  * values, general date text and compact digit strings, and only accepts results strictly inside
  * the window between the two date bounds. The obsolete ToSafe* wrappers call the matching Try
  * method and discard its success flag, so callers get the default value instead of a failure
@@ -49,10 +52,19 @@
                 return false;
             }
 
+            // A value that is a short already needs no parsing; the other numeric methods treat
+            // their own type the same way.
+            if (value is short number)
+            {
+                result = number;
+                return true;
+            }
+
             // NumberStyles.Number with the invariant culture accepts surrounding spaces, a sign,
-            // thousands commas and a decimal point, so "1,234" gives 1234; text outside the short
-            // range fails and leaves 0.
-            return short.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            // thousands commas and a decimal point, so "1,234" gives 1234; anything outside the
+            // short range fails and leaves 0.
+            string? text = GetNumberText(value, out NumberStyles styles);
+            return short.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryToInt(this object? value, out int result)
@@ -63,9 +75,17 @@
                 return false;
             }
 
+            if (value is int number)
+            {
+                result = number;
+                return true;
+            }
+
             // Because a decimal point is allowed, "12.0" parses to 12 when the fraction is zero,
-            // while "12.5" fails and result stays 0.
-            return int.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            // while "12.5" fails and result stays 0. A boxed double of 12.5 fails the same way in
+            // every culture.
+            string? text = GetNumberText(value, out NumberStyles styles);
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryToLong(this object? value, out long result)
@@ -76,7 +96,16 @@
                 return false;
             }
 
-            return long.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            if (value is long number)
+            {
+                result = number;
+                return true;
+            }
+
+            // A double of 1E+15 is a whole number and gives 1000000000000000, while 1E+20 lies
+            // outside the long range and fails.
+            string? text = GetNumberText(value, out NumberStyles styles);
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryToDecimal(this object? value, out decimal result)
@@ -87,7 +116,16 @@
                 return false;
             }
 
-            return decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            if (value is decimal number)
+            {
+                result = number;
+                return true;
+            }
+
+            // Going through text keeps all the digits a double prints; a cast to decimal would
+            // round them to about 15.
+            string? text = GetNumberText(value, out NumberStyles styles);
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryToDouble(this object? value, out double result)
@@ -98,9 +136,18 @@
                 return false;
             }
 
-            // NumberStyles.Number has no exponent flag, so "1e3" fails here even though it is a
-            // valid double literal.
-            return double.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            // A double comes back exactly as it is, NaN and the infinities included.
+            if (value is double number)
+            {
+                result = number;
+                return true;
+            }
+
+            // Text is parsed without the exponent flag, so the string "1e3" fails here even though
+            // it is a valid double literal. A float goes through its text too, so 0.1f gives 0.1
+            // and not the longer number a cast would produce.
+            string? text = GetNumberText(value, out NumberStyles styles);
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryToFloat(this object? value, out float result)
@@ -111,7 +158,61 @@
                 return false;
             }
 
-            return float.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            if (value is float number)
+            {
+                result = number;
+                return true;
+            }
+
+            string? text = GetNumberText(value, out NumberStyles styles);
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            // float.TryParse can report success with infinity for a number that is too large, so a
+            // finite double beyond the float range is turned down here.
+            if (value is double wide && float.IsInfinity(result) && !double.IsInfinity(wide))
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text the numeric methods parse, together with the styles to parse it with.
+        /// Built-in numbers are written in the invariant culture, which is also the culture of the
+        /// parse, so a decimal comma can never be taken for a thousands separator.
+        /// </summary>
+        private static string? GetNumberText(object value, out NumberStyles styles)
+        {
+            styles = NumberStyles.Number;
+            switch (value)
+            {
+                // Large and small values of these two types print with an exponent, as in "1E+15"
+                // or "1E-05", so the parse has to accept one.
+                case float _:
+                case double _:
+                    styles |= NumberStyles.AllowExponent;
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // Strings and all other types supply their own text, without an exponent.
+                default:
+                    return value.ToString();
+            }
         }
 
         public static bool TryToBool(this object? value, out bool result)
